There is no way to find out which serializer representations are registered. Callers have to list the ones they know by hand, and asking for a value registers it. Please provide a read-only, predictably ordered view of the registered representations, so diagnostics and tests can cover all of them.

GetInstance goes through GetOrAdd on _kindByValue, so every lookup is also a registration: a value that is missing gets created and stored. That suits callers who want an instance for a value, but it leaves nothing for a caller who wants to know what is already there. Probing with "jsn" to see whether it is known makes it known. SerialTests loops over an array of Binary, Text and VarInt written out by hand, and such an array silently misses any representation introduced later.

I want one static method beside GetInstance that copies _kindByValue.Values into a list, sorts it and returns it read-only. Handing out Values directly would be shorter, but a concurrent dictionary promises no order, so output and assertions built on it would be fragile. The type already has an ordering through CompareTo, and the parameterless Sort picks that up, so no second ordering rule is needed. A method fits better than a property because each call copies and sorts. The only other thing required is the System.Collections.Generic import for the list types.

Take a process where a caller has run GetInstance("json"). Today that caller holds the instance, but no other code can discover that it exists. With the new method the list contains that same object alongside the predefined ones, probably between Binary and Text given how their values sort. If GetInstance("xml") runs afterwards, the list already handed out does not change, and only a fresh call includes the new entry. GetInstance itself behaves as before, and reading the list registers nothing.

One limit belongs in the comment: the registry holds whatever strings have passed through it, including typos, so being listed does not mean a length prefix processor handles the value. A test should pin down that the predefined three are present, that a newly requested value appears in the next list but not in an earlier one, and that neighbours are in ascending order. It should not assert an exact count, because the registry is static and other tests in the same process may add to it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -60,6 +61,24 @@
                                                                NCObject? _ = null,
                                                                string? displayName = null) => _kindByValue
             .GetOrAdd(key: value, valueFactory: CreateInstance, factoryArgument: displayName);
+
+        /// <summary>
+        /// Lists the representations registered so far without registering anything itself. Every
+        /// value that was ever passed to GetInstance or converted from a string is included, so
+        /// being listed does not mean that a length prefix processor handles the representation.
+        /// </summary>
+        /// <returns>
+        /// A read-only snapshot in CompareTo order. Representations registered later only appear
+        /// in the result of a new call.
+        /// </returns>
+        public static IReadOnlyList<CoreSerializerRepresentation> GetRegisteredInstances()
+        {
+            var instances = new List<CoreSerializerRepresentation>(collection: _kindByValue.Values);
+
+            // The dictionary guarantees no order, so sort to keep the result predictable.
+            instances.Sort();
+            return instances.AsReadOnly();
+        }
 
         private static CoreSerializerRepresentation CreateInstance(string value, string? displayName) =>
             new CoreSerializerRepresentation(value: value, displayName: displayName);
